A virtual parameter lands on exactly the coordinates passed when its location is set, so parameters placed one after another easily end up a few units out of line. Callers who want them aligned must round every target themselves before each placement.

Please let a virtual parameter carry an optional grid spacing, which can be read and changed. While one is set, absolute placement should go to the nearest grid point, also for negative coordinates, and an owning parameter should follow by the same offset. Moves by a relative offset stay exact, and without a spacing nothing changes.

SetLocation reads the current location, subtracts it from the target and hands the difference to MoveByXY. The target is taken as it comes, so the object always ends up on precisely those coordinates. Nothing in this path knows of an alignment, which leaves each caller to do its own rounding, and two callers that round halves differently would still place parameters out of line with each other.

SetLocation is the right place for the rounding, because it is the only point here where an absolute target is known. The file comment states that every location change goes through MoveByXY and that the same offset is passed to an owning SchVirtualParameter. If I round the target before the offset is formed, that arrangement stays intact: one offset is computed and both sides receive it. Rounding any later would risk the data object and its owner moving by different amounts.

The tempting alternative is to round inside MoveByXY, since all movement passes through it. I decide against that. SchVirtualParameter calls DataObject.MoveByXY(x, y) itself and surely expects the offset it gives to be the offset applied. A relative move of 3 with a spacing of 25 would otherwise vanish or turn into a jump. Rounding the offset within SetLocation is no better, because an object that starts off the grid would then stay off it by the same amount forever.

Take a move from (100, 50) to (130, 40), the example already in the summary. Today it calls MoveByXY(30, -10), and with no spacing set it still will. With a spacing of 25, the X target 130 is 5 above 125 and 20 below 150, so it becomes 125; the Y target 40 is 15 above 25 and 10 below 50, so it becomes 50. The call is then MoveByXY(25, 0). If the object starts at (103, 50) instead, the offset is (22, 0), and it still arrives at (125, 50).

Negative coordinates need care, because the C# remainder operator takes the sign of the dividend: -40 % 25 is -15. I add the spacing when the remainder is below zero, which gives 10, the distance up from -50. The next multiple, -25, is 15 away, so -40 goes to -50. A halfway value goes to the larger multiple on both sides of zero, so with a spacing of 20 a target of 130 becomes 140 and -130 becomes -120. Comparing the two distances keeps everything in integers and avoids doubling the remainder, which could overflow for a huge spacing. A target right at the limit of int could still overflow when rounded up, but I accept that for schematic coordinates.

The spacing is an int field beside isHidden, and its default of zero means no grid. I treat any value of zero or less as off, so there is no division by zero and no meaning to invent for a negative spacing. The default also matters if a base constructor ever sets a location: the field is still zero then, and the target passes through untouched. Changing the spacing does not move the object; it only affects later placements. One consequence is that setting an off-grid object to its own current location moves it onto the grid once a spacing is active.

The accessors follow the Get and Set method pair that isHidden uses. They go on the class and not on ISchDataVirtualParameter, which lies elsewhere; SchVirtualParameter exposes its DataObject as SchDataVirtualParameter, so the setting can be reached from there. I do not make the spacing part of any saved data. The file comment and the summary of SetLocation both describe the offset as coming straight from the target, so both need a word about rounding.

Tests should pin the unchanged result without a spacing, the (130, 40) case with 25, an off-grid start, negative targets and a halfway value on each side of zero. They should also check that MoveByXY with a spacing set still shifts by the exact offset, and that an owning SchVirtualParameter receives the rounded offset rather than the raw one.

@@ -5,6 +5,8 @@
  * three. Every location change goes through MoveByXY: SetLocation turns an absolute target into an
  * offset, and MoveByXY shifts this object and passes the same offset to an owning
  * SchVirtualParameter. HandleNeeded returns false.
+ * When a location grid is set, SetLocation first rounds the target to the nearest grid point;
+ * MoveByXY itself never rounds.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.VirtualParameters;
@@ -20,6 +22,8 @@
         private ISchDataRoundRectangle background;
 
         private bool isHidden;
+
+        private int locationGrid;
 
         private ISchDataPolyline snapLine;
 
@@ -74,6 +78,22 @@
             this.isHidden = value;
         }
 
+        /// <summary>
+        /// Gets the spacing of the grid that SetLocation rounds to; zero or less means no grid.
+        /// </summary>
+        public int GetLocationGrid()
+        {
+            return this.locationGrid;
+        }
+
+        /// <summary>
+        /// Sets the grid spacing for later SetLocation calls. The current location is not changed.
+        /// </summary>
+        public void SetLocationGrid(int value)
+        {
+            this.locationGrid = value;
+        }
+
         public override IEnumerable<ISchDataObject> GetFieldObjects()
         {
             foreach (var schDataObject in base.GetFieldObjects())
@@ -93,12 +113,35 @@
 
         /// <summary>
         /// Example: moving from (100, 50) to (130, 40) calls MoveByXY(30, -10), so an owning
-        /// SchVirtualParameter moves by the same offset.
+        /// SchVirtualParameter moves by the same offset. With a location grid of 25 the target is
+        /// first rounded to (125, 50), so the call is MoveByXY(25, 0).
         /// </summary>
         public override void SetLocation(TLocation value)
         {
             var location = this.GetLocation();
-            this.MoveByXY(value.X - location.X, value.Y - location.Y);
+            var targetX = this.RoundToLocationGrid(value.X);
+            var targetY = this.RoundToLocationGrid(value.Y);
+            this.MoveByXY(targetX - location.X, targetY - location.Y);
+        }
+
+        // Rounds to the nearest multiple of the location grid. A coordinate halfway between two
+        // multiples goes to the larger one, also below zero.
+        private int RoundToLocationGrid(int coordinate)
+        {
+            if (this.locationGrid <= 0)
+            {
+                return coordinate;
+            }
+
+            var remainder = coordinate % this.locationGrid;
+            if (remainder < 0)
+            {
+                // The remainder of a negative coordinate is negative, so shift it into the grid.
+                remainder += this.locationGrid;
+            }
+
+            var distanceToNext = this.locationGrid - remainder;
+            return remainder < distanceToNext ? coordinate - remainder : coordinate + distanceToNext;
         }
 
         public override void MoveByXY(int x, int y)
